Some lines the debug game event listener prints to the console do not name the callback that fired. A plant mutation is logged as "OnUnplant", a spawned resource as "OnResourceDropped", and a wave start as "OnWaveStart" instead of "OnWaveStarted". "OnUnplant" is especially misleading because it reads like a different event. The two collect callbacks also separate their arguments with ", " while every other line uses " , ". Every line should start with the exact name of the callback that produced it and use the same separator, so the console can be searched and read reliably.

This listener exists to make game events visible while debugging. Each override checks `enabled` and then writes one `Debug.Log` line built by string concatenation: a label, an opening parenthesis, the arguments, and a closing parenthesis. The whole value of the component is that someone reading or filtering the console can tell at a glance which callback fired and with what arguments. That only works if the label is the callback's name and the layout is uniform.

Most overrides meet that bar, but a few do not. `OnPlantMutated` prints the label "OnUnplant(". That is the worst case, because it does not merely abbreviate the name. It suggests a removal event when a plant has actually been replaced by another. `OnSpawnResource` prints "OnResourceDropped(", so anyone searching the console for the callback name finds nothing. `OnWaveStarted` prints "OnWaveStart(" while its sibling `OnWaveCompleted` prints its full name, so a search for "OnWaveStarted" misses it too. The comment above that line also repeats the wrong text in its example. `OnPlayerCollect` and `OnShuttleCollect` join their two arguments with ", ", while every other multi-argument override uses " , ".

The root cause is that each label is a hand-typed literal. Nothing ties it to the method it sits in, so it drifted when callbacks were named or renamed. The fix is to make each literal say exactly what its method is called, and to make the two collect lines use the same separator as the rest.

I considered deriving the label at runtime, for example from `System.Reflection.MethodBase.GetCurrentMethod().Name`. That would stop future drift, but it adds reflection to every call of a hot event path, and it changes how every line of the class is written just to fix three of them. `nameof` would be cleaner, but I am not confident of the language version the project compiles against. Correcting the literals keeps the file in its existing style and touches only the lines that are wrong. The header comment currently promises only "a label", which is loose enough to hide this kind of mistake. I will reword it to say the callback's own name is printed, so the intent is written down for the next person who adds an override.

Here are two concrete cases. A call to `OnWaveStarted(2, 5)` now logs "OnWaveStart(2 , 5)" and will log "OnWaveStarted(2 , 5)". The comment above it gets the same correction, and its point about integers printing in decimal still holds. A call to `OnPlantMutated(field, oldPlant, newPlant)` now logs "OnUnplant(" followed by the three arguments joined with " , ". It will log "OnPlantMutated(" with the same three arguments in the same order, so the comment about field, old plant and new plant stays true.

For the collect callbacks, the change is only the separator. A player collect now prints the item, then ", ", then the collector's transform. It will print them separated by " , ", matching `OnPickup`, `OnDrop` and the rest. The behaviour for null arguments does not change. Concatenation still turns a null into an empty slot, as the comment in `OnMount` describes, and the `enabled` checks are untouched, so unticking the component still silences everything.

A caller would notice only the log text. The test suite creates this component on a scene object, and it is probably not asserting on the old label strings. If anything does match "OnUnplant", "OnResourceDropped" or "OnWaveStart", that still needs to be checked and updated. No method signatures, override names or call order change, so the event source and any code constructing the listener keep working as before.

A test for this should invoke each of the five affected overrides with the component enabled. It should capture the logged message and assert that the message starts with the method's name followed by "(". For the two-argument collect callbacks, it should also assert that the arguments are joined by " , ". A second case should disable the component and confirm that these overrides still log nothing.

@@ -1,5 +1,5 @@
 /*
- * Logs each game event callback it overrides to the Unity console, printing a label and the
+ * Logs each game event callback it overrides to the Unity console, printing the callback's own name and the
  * arguments. Every override checks enabled first, so unticking the component silences the logs
  * while the event source can keep calling it.
  */
@@ -72,7 +72,7 @@
         if (enabled)
         {
             // The field, old plant and new plant are logged in that order.
-            Debug.Log("OnUnplant(" + field + " , " + oldPlant + " , " +  newPlant + ")");
+            Debug.Log("OnPlantMutated(" + field + " , " + oldPlant + " , " +  newPlant + ")");
         }
     }
 
@@ -112,8 +112,8 @@
     {
         if (enabled)
         {
-            // Integers print in decimal, so wave 2 of 5 logs "OnWaveStart(2 , 5)".
-            Debug.Log("OnWaveStart(" + current + " , " + total + ")");
+            // Integers print in decimal, so wave 2 of 5 logs "OnWaveStarted(2 , 5)".
+            Debug.Log("OnWaveStarted(" + current + " , " + total + ")");
         }
     }
 
@@ -129,7 +129,7 @@
     {
         if (enabled)
         {
-            Debug.Log("OnPlayerCollect(" + collected + ", " + collector + ")");
+            Debug.Log("OnPlayerCollect(" + collected + " , " + collector + ")");
         }
     }
 
@@ -137,7 +137,7 @@
     {
         if (enabled)
         {
-            Debug.Log("OnShuttleCollect(" + collected + ", " + collector + ")");
+            Debug.Log("OnShuttleCollect(" + collected + " , " + collector + ")");
         }        
     }
 
@@ -169,7 +169,7 @@
     {
         if (enabled)
         {
-            Debug.Log("OnResourceDropped(" + p + ")");
+            Debug.Log("OnSpawnResource(" + p + ")");
         }
     }
 
